The OLE DB Data Link dialog opens without being tied to any window of the application. It can end up behind the form that asked for it, and that form can stay clickable while the dialog waits, so the program looks stuck. The dialog should belong to the window the user is working in. Callers should be able to say which window that is, both when creating and when editing a connection string. Existing calls should keep compiling and use the application's active form when there is one, and behave as today otherwise.

The helper creates the DataLinks object from its class id and goes straight on to decide between a new connection and an existing one. Between those two steps nothing tells the object which window is asking. The public methods have no way to pass that information either: `NewConnectionString` takes nothing, and `EditConnectionString` takes only the string. The dialog therefore runs without a known owner. With no owner, Windows has no reason to keep it above the calling form or to disable that form, which probably shows up as a dialog lost behind a large designer window.

The DataLinks object has an `hWnd` property for exactly this, and it applies to whichever prompt follows. Setting it once, right after `Activator.CreateInstance`, covers both the new and the edit case without touching either branch. The object is created afresh on each call, so a handle set for one call cannot leak into the next. I prefer this to forcing the dialog to the foreground or disabling the caller's form by hand, since ownership gives both effects and the system undoes them when the dialog closes.

For callers I add an overload of each method that takes an `IWin32Window`, the type Windows Forms itself uses for dialog owners. The existing signatures stay and pass a null owner, so a call such as `EditConnectionString(text)` compiles as before and still gets a string back. One thing needs checking: code that looks these methods up by bare name through reflection would now find two of each. I think that is unlikely for a small static helper like this.

A null owner should not simply mean no owner, because then every existing call would keep the problem until somebody changed it. In that case I take `Form.ActiveForm`, which is normally the form whose button or menu the user has just clicked. This is the one difference an unchanged caller notices: the dialog now sits over the active form and blocks it. When there is no active form, for instance because another application has the focus, the handle is `IntPtr.Zero`, `hWnd` is left alone, and the dialog opens just as it does now.

The active form may belong to another thread. A caller that runs the dialog on its own thread works today, and reading `Handle` from the wrong thread can throw when a debugger is attached. Even without a debugger, owning a window across threads ties their input together, which nobody asked for. So the automatic choice is dropped when `InvokeRequired` is true. An owner the caller passes explicitly is not second-guessed in this way, since the caller has made that decision knowingly.

An explicit owner will often be a control rather than a form, say a button or a panel in a designer. A child control is not a proper owner for a dialog, so I resolve it through `TopLevelControl`, which also leads from an MDI child to its main window. If a control has no top-level parent, as when it is hosted in something other than Windows Forms, its own handle is used as the best information available. An owner that is not a `Control` at all just supplies its `Handle`.

Take `NewConnectionString()` called from a form whose handle is 658220. At present it becomes `EditConnectionString(null)`, and the DataLinks object never learns of that number. Afterwards the owner is null, the active form is picked, its top-level control is itself, and `hWnd` receives 658220 before the prompt is chosen. With `EditConnectionString("Provider=SQLOLEDB", button)`, where the button sits on that same form, the result is again 658220 and not the button's own handle.

The property wants an integer, so the handle goes through `ToInt32`. That is safe in a 64-bit process as well, because window handles carry only 32 significant bits there. The owner lookup happens inside the `try`, so a disposed owner, whose handle cannot be created, is dealt with in the same way as any other failure in the method and does not introduce a new kind of exception for callers.

The dialog itself is hard to drive from an automated test, but the choice of handle is not. Tests should pin down that a nested control yields its form's handle, that an unparented control yields its own, that a plain `IWin32Window` yields the handle it reports, and that a null owner with no active form yields zero. By hand, I would check that the calling form cannot be clicked while either prompt is open, and that it gets the focus back afterwards. The header comment also gains a sentence on ownership, since it describes how the dialog behaves.

@@ -3,6 +3,7 @@
  * connection string. An empty or whitespace string starts the new-connection prompt, and any other
  * string is loaded into an ADODB connection and offered for editing. Cancelling or an error
  * returns the input unchanged, and the working directory is restored on every path.
+ * The dialog is owned by the window the caller passes, or by the active form when none is passed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +21,40 @@
     {
         public static string NewConnectionString()
         {
-            return EditConnectionString(null);
+            return NewConnectionString(null);
+        }
+
+        /// <summary>
+        /// Prompts for a new connection string in a dialog owned by the specified window.
+        /// If the owner is null, the active form is used.
+        /// </summary>
+        public static string NewConnectionString(IWin32Window owner)
+        {
+            return EditConnectionString(null, owner);
         }
 
         public static string EditConnectionString(string connectionString)
+        {
+            return EditConnectionString(connectionString, null);
+        }
+
+        /// <summary>
+        /// Edits the connection string in a dialog owned by the specified window.
+        /// If the owner is null, the active form is used.
+        /// </summary>
+        public static string EditConnectionString(string connectionString, IWin32Window owner)
         {
             var current = Directory.GetCurrentDirectory();
             try
             {
                 var type = Type.GetTypeFromCLSID(new Guid("2206CDB2-19C1-11D1-89E0-00C04FD7A829"));
                 var dataLinks = Activator.CreateInstance(type) as MSDASC.DataLinks;
+
+                var ownerHandle = GetOwnerHandle(owner);
+                if (ownerHandle != IntPtr.Zero)
+                {
+                    dataLinks.hWnd = ownerHandle.ToInt32();
+                }
 
                 _Connection connection = null;
                 if (connectionString == null || connectionString.Trim().Length == 0)
@@ -71,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handle of the window that should own the dialog, or zero if there is none.
+        /// </summary>
+        private static IntPtr GetOwnerHandle(IWin32Window owner)
+        {
+            if (owner == null)
+            {
+                var activeForm = Form.ActiveForm;
+                // A form of another thread is not a suitable owner for a dialog of this thread.
+                if (activeForm == null || activeForm.InvokeRequired)
+                {
+                    return IntPtr.Zero;
+                }
+
+                owner = activeForm;
+            }
+
+            // A child control cannot own a dialog, so its top-level window is used instead.
+            var control = owner as Control;
+            if (control != null && control.TopLevelControl != null)
+            {
+                return control.TopLevelControl.Handle;
+            }
+
+            return owner.Handle;
+        }
+
         private StiOleDbConnectionHelper()
         {
         }
